Once a gate starts opening, nothing can close it early. It always finishes the slide, waits the full timeout and only then closes. A trigger or script that wants the gate shut now, for example when a player steps away, has no way to ask for it. Closing should be requestable over the network the same way opening is, and it should reverse smoothly from wherever the gate currently is.

Today the gate only takes one request, RPC_Open. It acts only on the owning client, and only when the state is state_closed or state_closing. Once the gate is state_opening or state_opened, the only way back to closed runs through FixedUpdate: the opening slide completes, mTimeout counts down from timeout, and only then does the gate switch to state_closing with mTime reset to 0. The trigger code already tells apart the opened and opening states from the closed and closing ones, so a caller can see that the gate is open. It just cannot act on it. The fix is an owner-only close request that mirrors RPC_Open.

The header comment already presents RPC_Open as able to "start or reverse" the opening. Following that pattern, the new RPC_Close acts only when photonView.isMine and the state is state_opened or state_opening. Non-owners receive the RPC too but ignore it and pick up the result through OnPhotonSerializeView. That stream already carries position, rotation and state, so nothing in the serialized format changes. I prefer this to setting the state or mTimeout directly from outside. That would only take effect on whichever client ran it, and it would bypass the progress mirroring that keeps the slide continuous.

The progress handling copies RPC_Open's trick in the other direction. When an opening gate is reversed, mTime becomes time minus mTime. With time 2 and 0.5 s of opening elapsed, the gate sits at a quarter open. The closing lerp from openPosition to mOriginalPosition at 1.5/2 is three quarters of the way closed, which is the same quarter-open point, so there is no jump. While opening, mTime stays below time between fixed steps, because the opening case switches to state_opened as soon as mTime reaches time. The mirrored value is therefore always positive. A fully opened gate instead gets mTime reset to 0, matching what the state_opened case does when the timeout expires, and the remaining mTimeout is simply abandoned. The next RPC_Open from state_closing mirrors progress the same way, so open and close requests can alternate without the gate snapping.

Requests that already match the current direction do nothing. Calling RPC_Close on a closed or closing gate leaves state and mTime alone, just as RPC_Open ignores an already opening or opened gate. Existing behaviour stays untouched: RPC_Open, the FixedUpdate state machine and the timeout path are unchanged, so the current open, wait and auto-close test sequence still holds. The file header should name the new request next to RPC_Open so the description of the state machine stays accurate.

A test should open the gate with time 2, step 0.5 s, call RPC_Close, and assert that the state is state_closing and that the position has not moved on the next step. A second test should wait until the state is state_opened, call RPC_Close, and assert the gate reaches state_closed with the position equal to the original within time seconds rather than timeout plus time. A third should confirm RPC_Close on a closed gate leaves it state_closed.

@@ -2,7 +2,8 @@
  * Sliding gate run by a four-state machine that only the owning client advances in FixedUpdate.
  * Other clients ease toward the position, rotation and state streamed through
  * OnPhotonSerializeView. RPC_Open starts or reverses the opening. The gate then rests open for
- * timeout seconds and slides back over time seconds.
+ * timeout seconds and slides back over time seconds. RPC_Close starts or reverses the closing
+ * early, without waiting for the timeout.
  */
 using UnityEngine;
 
@@ -136,4 +137,23 @@
             }
         }
     }
+
+    [RPC]
+    public void RPC_Close()
+    {
+        // Only the owner changes state, as in RPC_Open; other clients get the result through
+        // the stream.
+        if (photonView.isMine)
+        {
+            if(state == eState.state_opened || state == eState.state_opening)
+            {
+                // Reversing an opening gate mirrors its progress so it closes from where it is.
+                // With time 2 and 0.5 s of opening elapsed, mTime becomes 1.5, which is the same
+                // quarter-open point on the closing lerp. An opened gate skips the rest of its
+                // dwell and starts closing from openPosition.
+                mTime = state == eState.state_opening ? time - mTime : 0;
+                state = eState.state_closing;
+            }
+        }
+    }
 }
